A package result carries both a TrackingNumber and a USPSPICNumber, but nothing answers whether a scanned or typed number belongs to that package. Callers should be able to ask this directly, tolerating letter case and stray surrounding spaces, so that picking the right package from a shipment is reliable.

The class holds its identifying numbers as plain strings, and what it offers over them treats the result as a whole: per the header, ToString, ToJson, Equals and GetHashCode all read the same thirteen properties. None of that helps someone holding just one number. A shipment result exposes its packages as a List, so finding the package for a number means each caller writes its own comparison and has to remember that there are two members to check.

I want a small boolean question on the package result itself, IsIdentifiedBy, which checks TrackingNumber and USPSPICNumber. Equals is the wrong place for it, because loosening that would change what equality means and would have to be carried into the hash code. Normalising values on assignment is no better, since it would alter what gets reported back. CN22Number stays out on purpose: it numbers a form, not the package, so a match there would mislead.

Take a package with TrackingNumber "1ZAB12" and a null USPSPICNumber. A caller comparing " 1zab12 " with == gets false today; the new method trims the argument, ignores case and returns true. Given "1ZAB1" it returns false, because only whole numbers match. If TrackingNumber is an empty string and the input is also empty, a plain comparison says true, whereas the new method says false: a blank input identifies nothing. That early check also covers null, which would otherwise equal an unset member.

Only the argument is trimmed, so a stored number with padding still fails to match; I accept that rather than second-guess stored data. Being a method, it adds nothing to the JSON. The header comment should mention that this member reads only two properties. Tests should pin a match through each number, the case and whitespace tolerance, null and blank input against unset members, and a CN22Number value returning false.

@@ -5,7 +5,8 @@
  * it follows other interfaces in the base list, so an instance can be stored wherever that type is
  * expected. The constructor and setters share the private fields, and ToString, ToJson, Equals and
  * GetHashCode all read the same thirteen properties through their getters, so adding a member
- * means updating each of them together. Validate contributes no rules.
+ * means updating each of them together. IsIdentifiedBy reads only TrackingNumber and
+ * USPSPICNumber, the two members that identify the package. Validate contributes no rules.
  */
 using System;
 using System.Linq;
@@ -279,6 +280,23 @@
             set {
                 negotiatedCharges = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the number is the TrackingNumber or the USPSPICNumber of this package
+        /// </summary>
+        /// <param name="number">Scanned or typed number; case and surrounding spaces are ignored</param>
+        /// <returns>Boolean</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsIdentifiedBy(string number) {
+            // A blank number identifies nothing, even when the members are null or empty too.
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+
+            // CN22Number is left out because it numbers a form, not the package.
+            string candidate = number.Trim();
+            return string.Equals(candidate, this.TrackingNumber, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(candidate, this.USPSPICNumber, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
